Every bottle batch on the conveyor is fixed at five bottles spaced 1.5 seconds apart, and both numbers are buried in the spawning loop. Tuning the pace of the straw-pulling level means changing code. Designers should be able to set the number of bottles per batch and the gap between them on the component, with today's pace as the default.

Today CreateItem is the only place that sets the conveyor's rhythm. It runs a loop with a hard-coded bound of 5. Each pass instantiates `_bottom` under the given background, moves it to `_point`, and then yields a `WaitForSeconds(1.5f)`. The opening batch and every batch asked for through the "CreateItem" message use this same coroutine. So the only way to make the level calmer or busier is to edit that literal and rebuild. The comment above the loop repeats the same fixed numbers.

I want two serialized fields next to the other inspector references, `_batchSize` and `_spawnInterval`, with defaults of 5 and 1.5f, and the loop reading them. I am putting them on the component rather than passing them as coroutine parameters. The callers only pass the parent background, and the message-driven path has no natural place to carry a count. A per-scene setting fits how `_bottom`, `_point` and `_goBgs` are already configured. The scene builder probably assigns fields by name, and it sets `_bottom` that way. New fields with initialisers leave that untouched, and a scene that never sets them keeps today's pace. I keep the wait after every bottle, including the last one, exactly as now. Changing that would shorten how long each coroutine stays alive, and this change has nothing to do with that.

Inspector values can be nonsense. A batch size of 0 or less spawns nothing, and a negative interval makes no sense. A small OnValidate clamps the batch size to at least 1 and the interval to at least 0. An interval of 0 still yields a `WaitForSeconds(0)` per bottle, so the batch still spreads over frames instead of appearing all at once. The level end does not depend on these values. OnFinishOneBottle still compares the count with 6, and StopAllCoroutines still stops any batch in progress. Only the loop's comment has to be rewritten so it no longer states fixed numbers as fact. It now describes the timing in terms of the two fields and keeps the default example. Whoever sends "CreateItem" probably has to send more often if the batch is made smaller, because the level still needs six finished bottles. That stays a scene-tuning concern.

Example: with the defaults, bottles appear at 0, 1.5, 3, 4.5 and 6 seconds, and the coroutine ends at 7.5 seconds, the same as today. With `_batchSize` set to 3 and `_spawnInterval` to 2, the current code ignores both and still produces five bottles at 1.5-second steps. The new loop produces three bottles at 0, 2 and 4 seconds and ends at 6 seconds.

A test should check that a batch spawns exactly `_batchSize` children under the given background, spaced by `_spawnInterval`. It should also check that values of 0 and -1 are clamped to one bottle and a zero wait, and that an untouched component still spawns five bottles 1.5 seconds apart.

@@ -19,6 +19,12 @@
     [SerializeField] private GameObject[] _goBgs;
     [SerializeField]
     private UnityArmatureComponent _bone;
+    [SerializeField]
+    [Tooltip("Bottles placed per batch.")]
+    private int _batchSize = 5;
+    [SerializeField]
+    [Tooltip("Seconds between two bottles of one batch.")]
+    private float _spawnInterval = 1.5f;
     private int _count;
     private Dictionary<string, Slot> _dic;
     /// <summary>
@@ -131,14 +137,22 @@
 
     IEnumerator CreateItem(GameObject go)
     {
-        // Each batch places five bottles at _point, one every 1.5 s, so the fifth appears 6 s
-        // after the first.
-        for (int i = 0; i < 5; ++ i)
+        // Each batch places _batchSize bottles at _point, one every _spawnInterval seconds, so the
+        // last appears (_batchSize - 1) * _spawnInterval seconds after the first. With the defaults
+        // (5 bottles, 1.5 s) the fifth appears 6 s after the first.
+        for (int i = 0; i < _batchSize; ++ i)
         {
             GameObject bottom = Instantiate(_bottom);
             bottom.transform.SetParent(go.transform);
             bottom.transform.position = _point.transform.position;
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(_spawnInterval);
         }
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: at least one bottle per batch and no negative wait.
+        if (_batchSize < 1) { _batchSize = 1; }
+        if (_spawnInterval < 0f) { _spawnInterval = 0f; }
+    }
 }
